In the drill-down details window a document can only be opened by double-clicking its row with the mouse, although Escape already closes the window from the keyboard. Pressing Enter on a focused data row should open that row's document too, under the same access right.

The only way to open a document here is gridView1_DoubleClick, which returns at once unless the mouse helper says the left button is down. It then wants the click to land in a row and the focused handle to be a data row before it looks at the SYS_BHV_DRILLDOWN right. FormDetails_KeyDown knows only Escape. A user who moves through the rows with the arrow keys therefore has to reach for the mouse to open one.

I cannot simply call the double-click handler from the key handler, because the left-button and hit tests make no sense for a key press. Copying the body would leave two places to keep in step on the access right and the document types. So I let the double-click handler keep the mouse tests and move everything from the data row test onward into OpenFocusedDocument, which both gestures call. A double-click still goes through the same conditions in the same order.

The form previews keys, so Enter could also arrive while a text box inside the grid is being typed in. I therefore require gridControl1 itself to have focus. I also require a data row before marking the key as handled, so that Enter on a group row still reaches the grid. Comparing KeyData rather than KeyCode limits this to plain Enter. Two comments credit the double-click handler with work that is now shared, so they need rewording.

With the focus on data row handle 0, Enter does nothing today, since the key is not Escape; afterwards it goes on to the access check and the document. With the focus on group row handle -1, neither version opens anything. Shift+Enter is ignored in both. A test should pin those three cases, Enter without the drill-down right, and Escape still closing the form. Holding Enter down is worth a manual check, though the opened document probably takes the focus.

@@ -3,7 +3,8 @@
  * on a data row opens the document for that row. The constructor binds the data source, hides the
  * DocKey column, locks the other columns against editing and wires a mouse helper. The Load
  * handler then applies control setup and a grid layout customizer. The double-click handler checks
- * the left-button state, the user's drill-down access right and the row's DocType before passing a
+ * the left-button state; it and the Enter key then share one method, which checks the user's
+ * drill-down access right and the row's DocType before passing a
  * short type code and the DocKey value to the document dispatcher.
  */
 using System;
@@ -29,7 +30,7 @@
 
 			this.gridControl1.DataSource = ds;
 			// Removes only the first DocKey column and then stops, because removing a column
-			// shifts the later indexes; the double-click handler still reads DocKey from the data
+			// shifts the later indexes; OpenFocusedDocument still reads DocKey from the data
 			// row.
 			for (int i = 0; i < this.gridView1.Columns.Count; i++)
 			{
@@ -99,9 +100,15 @@
 		{
 			if (!myMouseDownHelper.IsLeftMouseDown)
 				return;
-			// Both checks are needed: the click must land inside a row, and the focused handle
-			// must be a data row rather than a group row.
-			if (GridViewUtils.GetGridHitInfo((GridView)sender).InRow && gridView1.IsDataRow(gridView1.FocusedRowHandle))
+			// The click must land inside a row.
+			if (GridViewUtils.GetGridHitInfo((GridView)sender).InRow)
+				OpenFocusedDocument();
+		}
+
+		private void OpenFocusedDocument()
+		{
+			// The focused handle must be a data row rather than a group row.
+			if (gridView1.IsDataRow(gridView1.FocusedRowHandle))
 			{
 				if (CYDETOR.TelroNex.Authentication.UserAuthentication.GetOrCreate(myDBSetting).AccessRight.IsAccessible("SYS_BHV_DRILLDOWN"))
 				{
@@ -176,6 +183,12 @@
 			// Fires even while the grid has focus, because InitializeComponent sets KeyPreview.
 			if (e.KeyCode == Keys.Escape)
 				this.Close();
+			// Enter on a group row, or in an editor inside the grid, is left to the grid.
+			else if (e.KeyData == Keys.Enter && gridControl1.Focused && gridView1.IsDataRow(gridView1.FocusedRowHandle))
+			{
+				e.Handled = true;
+				OpenFocusedDocument();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
